The multi-command teach screen exposes only the help document path, so a view has to inspect that string itself to find out whether there is any help. Let bindings read directly whether help is available, kept current as the path changes, so an empty help area can be hidden. The path must behave as before.

Today the HelpDocument setter stores whatever it is given and raises PropertyChanged for "HelpDocument" and nothing else. The path is recomputed from the product in global state on each state list change, so a null or empty path is probably a real state: before a product is known, or when a resource lookup finds nothing. A binding then receives an empty value, and the view has to work out for itself that it means there is no help.

I want the view model to answer that question, because it owns the path. A read-only boolean, HasHelpDocument, derived from m_HelpDocument is enough. Storing a separate flag would give two values that could drift apart, and setting it where the path is chosen would miss anyone who assigns HelpDocument directly, since its setter is public. Substituting a default path for an empty one would also change what existing bindings receive, which nobody needs here.

A computed property does not announce itself, so the HelpDocument setter has to raise the change for it as well. I raise it after the existing notification and, like that one, on every assignment, even if the answer is the same. The only thing an existing listener can notice is one more PropertyChanged with a new name. Assigning "Help/Teach.xaml" raises just "HelpDocument" now; afterwards it raises "HelpDocument" and then "HasHelpDocument", which reads true. Assigning null or "" still stores that value, and HasHelpDocument reads false. A path of only spaces counts as present, since I test for null or empty and do not judge the path itself.

The opening comment describes what the setters raise, so it should mention the second notification. A test should pin down false for null and for an empty string, true for a non-empty path, a return to false when the path is cleared, and both property names being raised by one assignment. The view that hides its help area still has to bind to the new property, probably through a visibility converter; until it does, the screen looks the same.

@@ -1,7 +1,8 @@
 /*
  * Holds the user control model and the help document path for the multi-command teach screen. Both
- * setters raise PropertyChanged so bindings refresh. The help document is recomputed from the
- * product in global state each time the state list changes.
+ * setters raise PropertyChanged so bindings refresh; the help document setter raises it for
+ * HasHelpDocument too, which tells the view whether there is any help to show. The help document
+ * is recomputed from the product in global state each time the state list changes.
  */
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Data;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Views;
@@ -53,7 +54,20 @@
             {
                 m_HelpDocument = value;
                 RaisePropertyChanged("HelpDocument");
+
+                // HasHelpDocument is computed from the path, so its bindings only refresh if the
+                // change is raised here.
+                RaisePropertyChanged("HasHelpDocument");
             }
+        }
+
+        /// <summary>
+        /// True when the help document path is neither null nor empty. Lets the view hide its help
+        /// area while there is nothing to show.
+        /// </summary>
+        public bool HasHelpDocument
+        {
+            get { return !string.IsNullOrEmpty(m_HelpDocument); }
         }
 
         /// <summary>
